Rows of the seven-day event that carry a time limit only ever show a clock, even when no clock is running. A row for a day that has not opened shows zero time, a claimed row also shows zero, and a row past its last day gets a negative time. Players cannot tell these cases apart. Such rows should say instead, without the countdown caption, which day they open, that they have ended, or that the reward is claimed. The last hour should stand out in red, and when time runs out on screen the go-to button should disappear. Rows without a time limit stay as they are.

The label of a row is built from desc plus whatever Proxy.timeProxy.getTimeRemain returns for lastTime, always in the same yellow. That is fine while a countdown runs, but lastTime is also the only thing that tells the label about every other situation. Not open yet, already claimed and already over all have to squeeze through one number, and the number cannot carry them.

The three cases arise in different places. For a day later than EventNoviceActiveDay the computation is skipped, so lastTime keeps the 0 it is reset to. For a task claimed up to Limit, hadBuy is set and lastTime is forced to 0. For a task whose EndDay lies behind the active day the computation does run, and its result is zero or below.

That last case is the worst. Take EndDay 1, active day 2 and a clock of 18:00:00. The whole-day part gives -86400, the remainder of today gives 86400 - 64800 = 21600, and lastTime becomes -64800. If the row is not claimed, that negative value goes straight to getTimeRemain. What the formatter makes of it still has to be checked, but no rendering of a negative duration helps a player.

There is also a gap while the panel is open. onTiming takes one second off per Timing event and redraws the label, and when it reaches zero it simply stops. It touches nothing but the text, so a go-to button that was offered when the row was bound is still offered after the time has run out.

I want the row to remember which situation it is in, separately from the number of seconds. A small private enum, CountdownState, does that: None for rows with no time caption, then NotOpen, Running, Ended and Claimed. The alternative the code suggests is another flag beside hadBuy, but the cases exclude each other, and several booleans would allow combinations that mean nothing. Claimed takes over the job of hadBuy, which is private, so it can go.

The state is decided where the facts are already at hand. In the branch that recognises the time caption, a selected day later than the active day yields NotOpen. Otherwise the existing formula runs untouched, and its sign decides between Running and Ended. An ended row also gets lastTime set back to 0, so the property keeps its documented meaning that 0 is no running countdown. The boundary falls correctly: active day one past EndDay at exactly 00:00:00 gives -86400 + 86400 = 0, and that is Ended.

Claiming is checked after the description loop and overrides the other states, because a reward that is already taken is the most useful thing to say. It only overrides when the state is not None. A claimed task without a time caption therefore keeps the label it has today, namely its description followed by the formatted value of 0. I leave that text alone on purpose, since such rows are not what is confusing here.

The wording needs some care. desc already contains the caption with its {time} placeholder cut out, so appending a status to it would read badly. With the description "Win|{time} left", desc is "[FFFFFF]Win[-] left", and a status after "left" makes no sense. The local str never receives the caption, so after the loop it is exactly the description without it. I keep that as statusDesc and draw statuses after it, with a space between.

For that description on the ended example above, the present lines draw "[FFFFFF]Win[-] left[F7D70B]" followed by whatever -64800 formats to. The new lines draw "[FFFFFF]Win[-] [9A9A9A]已结束[-]". If the player selects day 3 while day 1 is active, the present lines append the formatted 0, and the new ones draw "[FFFFFF]Win[-] [F7D70B]第3天开启[-]". A claimed row ends in a green 已领取.

For the day in that message I use selectDay instead of the Day of the config. The test that puts a row into NotOpen compares selectDay with the active day, so naming the same value means the text can never contradict the reason it appears. The two are probably equal for every row the panel lists. NotOpen is drawn only while a row is being bound, because onTiming leaves every state but Running alone, so the value is read at the moment it was tested.

The drawing moves into one method, drawRewardName, because both the bind and the tick need it and currently repeat the same format string. Its default branch covers None and Running and builds the same text as before, apart from the colour: a running countdown at 3600 seconds or less turns red. So 3601 is yellow and the next tick is red. The check on Running matters, since lastTime is 0 for rows without a caption and they would otherwise turn red as well.

In onTiming the guard becomes the state instead of lastTime > 0. For a running row bound with 2 seconds left, the first tick draws 1 in red. The second reaches 0, switches the state to Ended, hides Btn_go and draws the ended status. Later ticks return at once. Today the same second tick draws the formatted 0 and leaves the button alone. I do not touch Btn_get there: whether a finished task can still be claimed after its last day is a rule for the server, and this change should not decide it.

One thing remains to be checked around midnight. If the row is bound again after the day changes but before EventNoviceActiveDay has advanced, the formula would start a fresh day for a task that has just ended. That dependency already exists and belongs to whoever updates the active day, so I leave it. The label font should also be checked for the new characters; the literals are ordinary Chinese, so it probably has them.

The grid creates these rows from the type and passes it the row data, so nothing changes for it: updateData keeps its signature and all new members are private. A test should bind one captioned row in each state and pin down the label, including the negative case and the exact zero. It should bind a claimed row with and without a caption, tick a running row across 3600 and across 0 while watching Btn_go, and rebind a claimed row to a running task to prove that the state resets.

@@ -4,7 +4,8 @@
  * or a go-to button. updateData looks up the row's config in BaseData.EventNoviceBaseMap and its
  * live counters through Proxy.sevenDayActivityProxy, builds the label texts, and decides which
  * button and which button label are visible. While the row is enabled, onTiming counts down the
- * value that updateData computes. The click handlers re-read the config by the current vo id, so
+ * value that updateData computes; a time-limited row whose countdown is not running shows a short
+ * status instead of a time. The click handlers re-read the config by the current vo id, so
  * they act on whatever data was bound last.
  */
 using UnityEngine;
@@ -26,6 +27,37 @@
     /// more RewardItem components and reassign the click handlers.
     /// </summary>
     private bool isInit;
+    /// <summary>
+    /// A running countdown with this many seconds or fewer left is drawn in red.
+    /// </summary>
+    private const long LAST_HOUR_SECONDS = 0xe10;
+
+    /// <summary>
+    /// Situation of the row's time limit; it decides what follows the description in the label.
+    /// </summary>
+    private enum CountdownState
+    {
+        /// <summary>
+        /// GiftDesc has no countdown caption.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The selected day is later than the active day.
+        /// </summary>
+        NotOpen,
+        /// <summary>
+        /// lastTime is above zero and onTiming counts it down.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// EndDay is over, either at bind time or because the countdown ran out on screen.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// takeNum has reached Limit; this wins over the other states.
+        /// </summary>
+        Claimed
+    }
 
     /// <summary>
     /// Called from updateData before every bind; it caches child widgets and wires both buttons.
@@ -136,20 +168,65 @@
     }
 
     /// <summary>
-    /// Counts lastTime down by one on each Timing event and redraws the label. Nothing changes once
-    /// it reaches zero, and a claimed row is forced to zero so its text stops at the zero value.
+    /// Counts lastTime down by one on each Timing event and redraws the label. Only a running
+    /// countdown is touched; when it reaches zero the row switches to the ended status.
     /// </summary>
     private void onTiming(GameEventArgs e)
     {
-        if (this.lastTime > 0)
-        {
-            this.lastTime -= 1;
-            if (this.hadBuy)
-            {
-                this.lastTime = 0;
-            }
-            this.Txt_rewardName.text = string.Format("{0}[F7D70B]{1}[-]", this.desc, Proxy.timeProxy.getTimeRemain(this.lastTime));
-        }
+        if (this.timeState != CountdownState.Running)
+        {
+            return;
+        }
+        this.lastTime -= 1;
+        if (this.lastTime <= 0)
+        {
+            this.lastTime = 0;
+            this.timeState = CountdownState.Ended;
+            // The task can no longer be worked on, so the way to it goes too. The claim button is
+            // left as updateData set it.
+            this.Btn_go.gameObject.SetActive(false);
+        }
+        this.drawRewardName();
+    }
+
+    /// <summary>
+    /// Draws the description followed by the remaining time, or by a status when the row has a time
+    /// limit but no countdown is running.
+    /// </summary>
+    private void drawRewardName()
+    {
+        switch (this.timeState)
+        {
+            case CountdownState.NotOpen:
+                this.drawStatus("[F7D70B]", string.Format("第{0}天开启", Proxy.sevenDayActivityProxy.selectDay));
+                break;
+
+            case CountdownState.Ended:
+                this.drawStatus("[9A9A9A]", "已结束");
+                break;
+
+            case CountdownState.Claimed:
+                this.drawStatus("[49FF2B]", "已领取");
+                break;
+
+            default:
+                string color = "[F7D70B]";
+                // Rows without a time limit also have a lastTime of 0 and must stay yellow.
+                if (this.timeState == CountdownState.Running && this.lastTime <= LAST_HOUR_SECONDS)
+                {
+                    color = "[FF3B3B]";
+                }
+                this.Txt_rewardName.text = string.Format("{0}{1}{2}[-]", this.desc, color, Proxy.timeProxy.getTimeRemain(this.lastTime));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws a status after the description, leaving out the countdown caption.
+    /// </summary>
+    private void drawStatus(string color, string status)
+    {
+        this.Txt_rewardName.text = string.Format("{0} {1}{2}[-]", this.statusDesc, color, status);
     }
 
     /// <summary>
@@ -183,7 +260,8 @@
         }
         this.lastTime = 0;
         this.desc = string.Empty;
-        this.hadBuy = false;
+        this.statusDesc = string.Empty;
+        this.timeState = CountdownState.None;
         EventNoviceBaseVo vo2 = BaseData.EventNoviceBaseMap[this.vo.Id];
         protocol.CommonEventTask commonEventTask = Proxy.sevenDayActivityProxy.getCommonEventTaskById(this.vo.Id);
         if (vo2 == null || commonEventTask == null)
@@ -194,7 +272,8 @@
         base.gameObject.SetActive(true);
         // GiftDesc is split on '|'. Segment 1 is either a countdown caption containing "time" or a
         // cyan highlight, and every other segment is white. Example: "Win|{time} left" gives desc
-        // "[FFFFFF]Win[-] left", which is followed on screen by the yellow remaining time.
+        // "[FFFFFF]Win[-] left", which is followed on screen by the remaining time while the
+        // countdown runs. Otherwise a status follows "[FFFFFF]Win[-]" without the caption.
         string[] strArray = vo2.GiftDesc.Split(new char[] { '|' });
         string str = string.Empty;
         for (int index = 0; index < strArray.Length; index++)
@@ -213,6 +292,20 @@
                         // active day 1 and a clock of 18:00:00 give 2*86400 + (86400 - 64800) =
                         // 194400.
                         this.lastTime = ((vo2.EndDay - Proxy.sevenDayActivityProxy.EventNoviceActiveDay) * 0x15180) + (0x15180 - ((((nowDateTime.Hour * 0xe10) + (nowDateTime.Minute * 60)) + nowDateTime.Second)));
+                        // Once EndDay is over the result is zero or negative.
+                        if (this.lastTime > 0)
+                        {
+                            this.timeState = CountdownState.Running;
+                        }
+                        else
+                        {
+                            this.lastTime = 0;
+                            this.timeState = CountdownState.Ended;
+                        }
+                    }
+                    else
+                    {
+                        this.timeState = CountdownState.NotOpen;
                     }
                     this.desc = this.desc + strArray[index].Replace("{time}", string.Empty);
                 }
@@ -228,14 +321,19 @@
                 this.desc = str;
             }
         }
-        // Once the task has been claimed as many times as Limit allows, the row counts as bought
-        // and shows no countdown.
+        // str never receives the countdown caption, so it is the description a status follows.
+        this.statusDesc = str;
+        // Once the task has been claimed as many times as Limit allows, no countdown runs and a
+        // time-limited row shows the claimed status.
         if (commonEventTask.takeNum >= vo2.Limit)
         {
-            this.hadBuy = true;
             this.lastTime = 0;
-        }
-        this.Txt_rewardName.text = string.Format("{0}[F7D70B]{1}[-]", this.desc, Proxy.timeProxy.getTimeRemain(this.lastTime));
+            if (this.timeState != CountdownState.None)
+            {
+                this.timeState = CountdownState.Claimed;
+            }
+        }
+        this.drawRewardName();
         // Segment 1 of ConditionDesc is a format string whose {0} receives "conNum/ConNum"; it is
         // red while unmet and green once met. Example: "Win|{0} games" at 2 of 5 gives
         // "[FFFFFF]Win[-][FF3B3B]2/5 games[-]".
@@ -334,12 +432,17 @@
 
     /// <summary>
     /// Colored description without the time value; the remaining time is appended after it whenever
-    /// the label is drawn.
+    /// the label is drawn with a time.
     /// </summary>
     private string desc { get; set; }
 
     /// <summary>
-    /// True once takeNum has reached Limit; it keeps lastTime at 0.
-    /// </summary>
-    private bool hadBuy { get; set; }
+    /// Colored description without the countdown caption; used when a status replaces the time.
+    /// </summary>
+    private string statusDesc { get; set; }
+
+    /// <summary>
+    /// Set on every updateData; onTiming moves it from Running to Ended.
+    /// </summary>
+    private CountdownState timeState { get; set; }
 }
